The tax linked accounts picker silently collapses duplicate account records, so when an account seems missing or repeated nobody can tell what the source data held. Have it leave a diagnostic trace of rows read, kept and lacking a record id, without changing what the picker lists.

When the getter first runs, it takes the rows from GetTaxLinkedAccountViewModels and stores accountList.Distinct with TaxLinkedAccountComparer. Whatever Distinct drops is gone without a word. For rows with ids 10, 10 and 12, the picker gets 10 and 12, and nothing records that a third row existed. Rows with no AccountRecordID are the opposite puzzle: the comparer should never merge them, so they can show up as apparent repeats, again with no hint why.

The obvious approach is to call ToList in the getter and compare counts. I avoid that because the cached value is deliberately a deferred query, and materialising it would freeze rows that are now read again on each enumeration. Counting separately would also run the source an extra time. Instead I put the Distinct call inside a small iterator, CollapseDuplicates, which counts rows as they flow through in the same single pass and reports once the pass finishes. The output goes through the standard Trace class, so no new dependency is needed. The message holds only counts, since account names and numbers have no place in a diagnostic log.

With ids 10, 10 and 12 the rows produced are still 10 and 12, and the trace now says 3 read, 2 kept, 0 without a record id. With 10, two rows lacking an id, and 12, all four are still kept and the trace reports 2 without an id. A clean 10 and 12 stays quiet, which matters because the query is deferred and the message repeats on every enumeration that finds something. An enumeration abandoned halfway would report nothing, which is better than reporting partial counts.

One subtle shift is that a null accountList would now fail when the rows are enumerated, not at the Distinct call in the getter; the factory probably never returns null. A test should attach a trace listener and pin the counts for the duplicate and missing-id cases, silence for clean data, and the same rows in the same first-seen order from the iterator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Filters;
@@ -55,6 +56,24 @@
             }
         }
 
+        // Stays deferred, so the counts are taken afresh and traced at the end of each full
+        // enumeration. Only counts are traced, never account details.
+        private static IEnumerable<RFTaxLinkedAccountDataModel> CollapseDuplicates(IEnumerable<RFTaxLinkedAccountDataModel> accountList)
+        {
+            Int32 read = 0, kept = 0, withoutId = 0;
+
+            foreach (RFTaxLinkedAccountDataModel account in accountList.Select(a => { read++; return a; }).Distinct( new TaxLinkedAccountComparer() ))
+            {
+                kept++;
+                if (account.AccountRecordID == null)
+                    withoutId++;
+                yield return account;
+            }
+
+            if (read != kept || withoutId > 0)
+                Trace.TraceInformation("Tax linked accounts: {0} rows read, {1} kept, {2} without a record id.", read, kept, withoutId);
+        }
+
         public override IEnumerable<RFTaxLinkedAccountDataModel> EntityList
         {
             get
@@ -66,7 +85,7 @@
                     // Distinct keeps the first row seen for each record id. For example, rows with
                     // ids 10, 10 and 12 become 10 and 12. The result is cached, but as a deferred
                     // query.
-                    this._entityList = accountList.Distinct( new TaxLinkedAccountComparer() );
+                    this._entityList = CollapseDuplicates(accountList);
                 }
 
                 // The list is sorted on every read. When searching by name, AccountType is cast to
